In the client database, the item existence checks treat a row with ItemState 3 as if it were not there, and the copy relation lookup leaves such rows out in every store. A caller that needs to know whether a row is still physically present, for instance before writing one with the same GUID, cannot find out through these helpers. Let callers of each existence check and of the copy relation lookup choose to have rows considered whatever their ItemState. Calls written as they are today must keep giving the same answers.

The existence check builds its filter from the primary key column and the GUID. When the store is the client database, it then appends a condition that the ItemState column differs from 3. That condition is fixed: nothing in the signature lets a caller influence it. The copy relation lookup does the same thing more bluntly, with a single format string that always ends in a test on ItemState, whichever kind of store it is given.

For the usual question, whether there is a live item to work with, that default is sensible and I want to keep it. The gap is the other question: whether a row with this key occupies the table at all. In the client database, a row in state 3 and a row that was never written both come back as false, so the caller cannot tell them apart. For the relation lookup, a relation in state 3 simply is not in the result.

The additional filter that the existence checks accept is no way round this. The state condition goes into the expression on its own, before any extra filter can matter, and a further condition is there to narrow a match, not to widen it. So the choice has to be made where the state condition is appended, and it needs an input of its own.

I express that input as a boolean called ignoreItemState. I considered a name built on deletion, since that is probably what state 3 stands for, but these lines only ever speak of the number. A name that says what happens to the filter is accurate whatever the state means, and it reads correctly at the call site: with true, the state is not looked at.

The more obvious shape would be one more optional parameter on each existing method, since the file already uses a default for the additional filter. I prefer separate overloads. These are public extension methods in a core library, so other assemblies are probably compiled against the current signatures, and a default value only helps callers that get recompiled. An extra parameter would also break any place that passes one of these methods as a delegate. With overloads, the present signatures stay exactly as they are.

Overload resolution needs a moment's thought, because the existing methods already have optional tails. In every new overload I make both the additional filter and the flag required. A call that compiles today passes no trailing boolean, so it cannot bind to a new overload, and a call that does pass one has only the new overload to go to. The cost is that a caller with no extra filter has to write null before the flag, which I find acceptable for a rare question.

To avoid two copies of the logic, the GUID and folder name version becomes a one-line forwarder that passes false, and its whole body, null checks included, belongs to the new overload. A null store still reaches the same check, because calling an extension method on a null reference is legal and the forwarder never touches the store itself. The exception and its parameter name therefore do not change.

Inside that body the condition becomes client database and not ignoring the state. I keep the store kind as the first operand, so the flag only has meaning where the condition applied in the first place. On any other store the existence check never looked at ItemState, so true and false produce the same filter there. The documentation of the new parameter says so, because a reader could otherwise expect false to start hiding rows on the server side.

Take a client database holding a row in state 3 for some GUID. Today the filter starts with the key column compared to @ItemGUID and goes on with AND, the bracketed state column and <> 3, so that row cannot match and the item counts as missing. With the flag set to true, the filter stops after the key comparison, and the row can match. With false, or through the existing signature, the text is built exactly as it is now.

The relation lookup can be shown with full values. Today the filter is always (CopyFrom = @ItemGUID OR CopyTo = @ItemGUID) AND ItemState <> 3. I split it into the parenthesised part and an optional tail. With false, the two pieces join into that same string, character for character, including the single space before AND. With true, only (CopyFrom = @ItemGUID OR CopyTo = @ItemGUID) is sent. The table name and the bound parameter are the same in both cases.

There is a difference between the two that I leave alone deliberately: the relation lookup applies the state test in every store, while the existence check applies it only in the client database. Aligning them would change results for present callers, which nobody is asking for. I put a short comment at the relation filter so that the missing store check reads as intended, and I add a line to the summaries of the current methods stating what they leave out.

The other two existence checks need the same choice, or a caller holding an identificator or an object type id would have to unpack it by hand to get it. The identificator version is a plain pass-through of the GUID, folder name, filter and flag. As in the existing version, a null identificator fails on the first member access, and I do not alter that. The object type version resolves the folder name first and returns it through the out parameter before the lookup, so I move that into the new overload and have the old one forward to it, keeping the order and the out value.

One assumption remains to be checked. The flag removes the state condition from the expression these helpers build, but the store's own counting and searching could in principle add a state condition of their own. The helpers write it out explicitly, so that is probably not the case, yet a look at the client store implementation is worthwhile before relying on the new answer.

A test with a fake store that records the filter text would pin most of this down. For a client store, I would assert that the existing signature and the false flag give identical text containing the state condition, and that true gives text without it. For a non-client store, both flag values should give equal text. The relation lookup deserves the two literal strings above as expected values, and the object type version should be checked for returning its folder name with either flag value, even when the item is not found.

@@ -158,15 +158,38 @@
         }
 
         /// <summary>
-        /// Gets copy item relations identificators.
+        /// Gets copy item relations identificators. Relations with ItemState 3 are left out.
         /// </summary>
         /// <param name="itemStore">IItemStore instance.</param>
         /// <param name="itemGuid">GUID of the item.</param>
         /// <returns>ItemIdentificator array.</returns>
         public static ItemIdentificator[] GetCopyItemRelationsIdentificators(this IItemStore itemStore, Guid itemGuid)
         {
+            return itemStore.GetCopyItemRelationsIdentificators(itemGuid, ignoreItemState: false);
+        }
+
+        /// <summary>
+        /// Gets copy item relations identificators, optionally whatever the ItemState of the relations.
+        /// </summary>
+        /// <param name="itemStore">IItemStore instance.</param>
+        /// <param name="itemGuid">GUID of the item.</param>
+        /// <param name="ignoreItemState">True to return relations with ItemState 3 as well; false to leave them out.</param>
+        /// <returns>ItemIdentificator array.</returns>
+        public static ItemIdentificator[] GetCopyItemRelationsIdentificators(
+            this IItemStore itemStore,
+            Guid itemGuid,
+            bool ignoreItemState)
+        {
+            var filterExpression = "(CopyFrom = @ItemGUID OR CopyTo = @ItemGUID)";
+            if (!ignoreItemState)
+            {
+                // Unlike in ItemExists, the state is checked in every store, not only in the
+                // client database.
+                filterExpression += string.Format(" AND ItemState <> {0}", 3);
+            }
+
             var identificators = itemStore.SearchItemsIdentifiers(
-                    string.Format("(CopyFrom = @ItemGUID OR CopyTo = @ItemGUID) AND ItemState <> {0}", 3),
+                    filterExpression,
                     "ItemCopyRelations",
                     new[] { 
                         new DbQueryParameter("@ItemGUID", itemGuid) },
@@ -177,6 +200,7 @@
 
         /// <summary>
         /// Checks whether an item exists or not based upon the provided items GUID.
+        /// In the client database an item with ItemState 3 counts as missing.
         /// </summary>
         /// <param name="itemStore">IItemsStore instance.</param>
         /// <param name="itemGuid">Item guid.</param>
@@ -190,6 +214,29 @@
             string folderName,
             DbQueryFilterExpression additionalFilter = null)
         {
+            return itemStore.ItemExists(itemGuid, folderName, additionalFilter, ignoreItemState: false);
+        }
+
+        /// <summary>
+        /// Checks whether an item exists or not based upon the provided items GUID, optionally whatever its ItemState.
+        /// </summary>
+        /// <param name="itemStore">IItemsStore instance.</param>
+        /// <param name="itemGuid">Item guid.</param>
+        /// <param name="folderName">Folder name.</param>
+        /// <param name="additionalFilter">Additional filter expression (e.g. "CompanyID = @CompanyID"), or null.</param>
+        /// <param name="ignoreItemState">
+        /// True to count items with ItemState 3 in the client database as existing; false to count them as missing.
+        /// Other stores never check the state, so the value makes no difference there.
+        /// </param>
+        /// <returns>True if item exists; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="itemStore"/> is null or <paramref name="folderName"/> is null or empty.</exception>
+        public static bool ItemExists(
+            this IItemStore itemStore,
+            Guid itemGuid,
+            string folderName,
+            DbQueryFilterExpression additionalFilter,
+            bool ignoreItemState)
+        {
             if (itemStore == null)
             {
                 throw new ArgumentNullException("itemStore");
@@ -203,9 +250,10 @@
             // Column names are put in brackets. The GUID is always bound as @ItemGUID, even when
             // the key column is ItemID, so additionalFilter must not declare its own @ItemGUID.
             var filterExpression = "[" + itemStore.GetPrimaryKeyColumnName() + "] = @ItemGUID";
-            if (itemStore.IsClientDatabase)
-            {
-                // Rows with ItemState 3 are excluded only in the client database.
+            if (itemStore.IsClientDatabase && !ignoreItemState)
+            {
+                // Rows with ItemState 3 are excluded only in the client database, and only when the
+                // caller does not ask to ignore the state.
                 filterExpression += " AND [" + CommonSystemFields.ItemState + "] <> " + 3;
             }
 
@@ -250,6 +298,25 @@
         }
 
         /// <summary>
+        /// Checks whether an item exists or not based upon the provided items identificator, optionally whatever its ItemState.
+        /// </summary>
+        /// <param name="itemStore">IItemsStore instance.</param>
+        /// <param name="itemIdentificator">Identificator of the item.</param>
+        /// <param name="additionalFilter">Additional filter expression (e.g. "CompanyID = @CompanyID"), or null.</param>
+        /// <param name="ignoreItemState">
+        /// True to count items with ItemState 3 in the client database as existing; false to count them as missing.
+        /// </param>
+        /// <returns>True if item exists; otherwise false.</returns>
+        public static bool ItemExists(
+            this IItemStore itemStore,
+            IItemIdentificator itemIdentificator,
+            DbQueryFilterExpression additionalFilter,
+            bool ignoreItemState)
+        {
+            return itemStore.ItemExists(itemIdentificator.ItemGuid, itemIdentificator.FolderName, additionalFilter, ignoreItemState);
+        }
+
+        /// <summary>
         /// Checks whether an item exists or not based upon the provided items identificator.
         /// </summary>
         /// <param name="itemStore">IItemsStore instance.</param>
@@ -266,11 +333,34 @@
             out string folderName,
             DbQueryFilterExpression additionalFilter = null)
         {
+            return itemStore.ItemExists(itemGuid, objectTypeId, out folderName, additionalFilter, ignoreItemState: false);
+        }
+
+        /// <summary>
+        /// Checks whether an item exists or not based upon the provided items GUID and object type, optionally whatever its ItemState.
+        /// </summary>
+        /// <param name="itemStore">IItemsStore instance.</param>
+        /// <param name="itemGuid">Item guid.</param>
+        /// <param name="objectTypeId">Object type id.</param>
+        /// <param name="folderName">[Out] The folder name.</param>
+        /// <param name="additionalFilter">Additional filter expression (e.g. "CompanyID = @CompanyID"), or null.</param>
+        /// <param name="ignoreItemState">
+        /// True to count items with ItemState 3 in the client database as existing; false to count them as missing.
+        /// </param>
+        /// <returns>True if item exists; otherwise false.</returns>
+        public static bool ItemExists(
+            this IItemStore itemStore,
+            Guid itemGuid,
+            byte objectTypeId,
+            out string folderName,
+            DbQueryFilterExpression additionalFilter,
+            bool ignoreItemState)
+        {
             // The folder name is resolved from the object type first and is returned through the
             // out parameter whatever the lookup result.
             folderName = ObjectTypeItem.ObjectTypeName(itemStore, objectTypeId);
 
-            return itemStore.ItemExists(itemGuid, folderName, additionalFilter);
+            return itemStore.ItemExists(itemGuid, folderName, additionalFilter, ignoreItemState);
         }
     }
 }
